Tapping the start button on a character card more than once while the menu slides away is not ignored. Each extra tap seems to queue the whole start sequence again. More than one blind can appear, the save and game start can run several times, and the sound and banner exit repeat. Taps on other cards during the slide can do the same.

Only the first start tap should count until the game has started. Exactly the blind that was shown should be cleaned up. Coming back to the selection screen should allow a normal start again.

Today `pushStart` has no idea whether a start is already under way. Each call plays the button sound and calls `setting` on the three `CMoveBy` components. It registers `this.BlindCall` on the character panel's move through `addAtion`, then runs all three moves. Nothing stops a second tap during the 0.25 s slide, and the button is probably still live at that point. The registration is named "add", so each tap probably appends one more callback rather than replacing the last. Also, `iCharacterPanel` is never cleared the way `iBackButton` and `Coin_Gem` are.

Take two quick taps on one card. With the present lines, `BlindCall` probably runs twice when the panel finishes. That gives two instantiated `Blind2Object` copies, both named "SelectBlind", each running its own move and registering `startCall`. So `startCall` runs twice. Each run calls `GameObject.Find("SelectBlind")`, which returns whichever match it finds first. The run also saves "Character" again, calls `setRetryState` again and calls `GM.StartSetting()` a second time. `FaceBookBannerExit` and the button sound also fire once per tap. With the guard, the second tap returns at once. There is one registration, one blind and one `StartSetting`.

The root cause is the lack of any "start in progress" state, so I add a flag. `pushStart` checks it first and sets it, before the sound and before any move is touched. A rejected tap therefore has no side effects at all. The flag is cleared in `startCall` once the data is saved and the retry state is set, just before `GM.StartSetting()`. From then on the selection screen is gone, and when it comes back the card accepts a start again. `Start()` is probably not called again when `SelectUI` is reactivated, so `startCall` is the natural place to reset.

I make the flag static and not per card. Every card's `pushStart` drives the same "CharacterPanel" move under `UIGM.SelectUI`. A tap on a second card during the slide would register that card's `BlindCall` on the same panel. That is the same double start through a different door, and one shared flag closes both doors. The cost of a static is that it outlives a scene reload. If the scene changed mid-slide and `startCall` never ran, the flag would stay set. To cover that, `Start()` clears it, because a freshly built selection screen never has a start pending. Cards probably all run `Start()` when the scene loads, so this reset should not land in the middle of a real slide.

Another approach the code suggests is to clear the panel's actions before `addAtion`, the way `clear()` is called on the other two moves. I do not rely on that. I would be guessing what `clear()` resets, and it would not stop the repeated sound, banner exit and `setting` calls anyway. The flag handles all of them in one place.

The second half is the blind cleanup. `startCall` finds its blind by name, which only works if exactly one object in the scene has that name. I keep a reference to the instance `BlindCall` creates and destroy that reference in `startCall`, then null it out. That way the card removes what it spawned and nothing else. I keep the name "SelectBlind" on the object because other code may look it up. The comment beside it claims the name is how `startCall` finds the blind, which becomes false, so I reword it. The doc comment on `pushStart` gains a sentence about ignored taps. The null check before `Destroy` keeps `startCall` safe if it is ever reached without a blind.

Nothing about the purchase and level-up paths changes, and neither does the saved "Character" value. `getCharacterIndex` still maps the names the same way. The animation distances and durations stay as they are, and so do the order of save, retry state and `StartSetting`.

A test should pin down a few cases. Calling `pushStart` twice in a row should register `BlindCall` once and leave one "SelectBlind" object. `StartSetting` should be reached once. After `startCall`, a later `pushStart` on any card should be accepted again. A `pushStart` on a second card while the first card's start is pending should do nothing, including no button sound.

@@ -23,8 +23,19 @@
     /// </summary>
     public int[] LevelUpCoins;
 
+    // Set once a start has been accepted and cleared when the game starts. It is shared by every
+    // card because they all slide away with the same CharacterPanel, so a tap on any card during
+    // the slide must be ignored.
+    static bool mStarting;
+
+    // The blind spawned by BlindCall, kept so startCall removes exactly the instance it spawned.
+    GameObject mBlind;
+
     void Start()
     {
+        // A freshly built selection screen never has a start in progress.
+        mStarting = false;
+
         this.UIGM = GUI.GetComponent<GUIManager>();
         this.mCharacter = this.transform.parent.GetComponent<UI_CharacterSelect>();
 
@@ -96,10 +107,18 @@
     /// <summary>
     /// Slides the back button right by 500, the coin/gem bar left by 900 (both over 0.2 s) and the
     /// character panel down by 3000 over 0.25 s. BlindCall is registered to run when the panel's
-    /// move finishes.
+    /// move finishes. Taps while a start is already under way are ignored until startCall runs.
     /// </summary>
     public void pushStart()
     {
+        // Only the first tap counts. Without this, every further tap during the slide registers
+        // BlindCall again, which spawns another blind and starts the game again.
+        if (mStarting)
+        {
+            return;
+        }
+        mStarting = true;
+
         GUIManager.GetInstance().ButtonSoundPlay();
         CMoveBy iBackButton = this.UIGM.SelectUI.transform.FindChild("SelectBackButton").GetComponent<CMoveBy>();
         CMoveBy Coin_Gem = this.UIGM.SelectUI.transform.FindChild("Coin_Gem").GetComponent<CMoveBy>();
@@ -138,8 +157,10 @@
 
         CMoveBy iBlind = tBlind.GetComponent<CMoveBy>();
 
-        // The fixed name lets startCall find and destroy this exact instance with GameObject.Find.
+        // startCall destroys this exact instance through mBlind, so another object with the same
+        // name is never removed by mistake. The name itself stays "SelectBlind".
         tBlind.name = "SelectBlind";
+        this.mBlind = tBlind;
 
         iBlind.setting(Vector3.left * 15f, 0.4f);
         iBlind.addAtion(this.startCall);
@@ -152,9 +173,16 @@
     /// </summary>
     void startCall()
     {
-        Destroy(GameObject.Find("SelectBlind"));
+        if (this.mBlind != null)
+        {
+            Destroy(this.mBlind);
+            this.mBlind = null;
+        }
         Syverio_DataManager.Shard.Save_Data("Character", this.getCharacterIndex());
         SceneManager.SManager.setRetryState();
+
+        // The start is finished, so the selection screen accepts a new one when it comes back.
+        mStarting = false;
         this.GM.StartSetting();
     }
 
